Finding a point by its screen location only works when the location matches exactly. The lookups compare PointF values with ==, so a click, a recomputed position or a location that has been rounded anywhere along the way finds nothing, even when a stored point sits a fraction of a pixel away. Point lookup should be able to accept a distance tolerance: return the closest point within it, and also list every point within a radius, nearest first. The existing exact lookups must keep their current behaviour, because current callers rely on it.

PointData keeps one record per measured point on a root, keyed in practice by its Location, a PointF in screen space. Two static helpers look records up by location: FindPointData returns the first record whose Location equals the requested PointF, or null, and FindPointDataIndex returns the index of that record, or -1. Both loop over the list and test lPoint.Location == aLocation. The comments in both methods already admit the weakness: this is exact float equality, so a location that differs by any rounding does not match.

That matters because the locations passed in are not always the same objects that were stored. The program uses FindPointDataIndex with Program.MainForm.CurrentPoint and FindPointData with the point of a nearest-point search result. When those values come from the stored list the match works. Any location that went through arithmetic, such as scaling, a mouse position or a conversion between coordinate systems, can land a tiny amount away from the stored value and silently miss. Take points at (10, 20) and (10.4, 20) with a query of (10.3, 20). Today FindPointData returns null and FindPointDataIndex returns -1. A query of (10, 20.0001) also returns null, even though it is plainly meant as the first point.

I do not want to change the exact methods. The callers treat -1 and null as "not this point", and a lookup that suddenly matches nearby points could attach an edit to the wrong record when two points sit close together. So FindPointData and FindPointDataIndex keep their bodies. I only extend their documentation and inline comments so they point at the tolerant alternative. Their statements about exact equality and first-wins stay true.

The new capability is a set of overloads that take a float aTolerance: FindPointData and FindPointDataIndex with a third parameter, plus FindPointDataWithin and FindPointDataIndicesWithin for radius queries. An overload keeps the vocabulary the program already uses, and no existing call can bind to it by accident because it needs the extra argument. Under the new index lookup, the query (10.3, 20) with a tolerance of 0.5 measures about 0.3 to the first point and about 0.1 to the second. Both fall inside the limit, the second is closer, and the result is index 1. The object version returns that record. The same query with a tolerance of 0.05 returns -1 and null.

I could make the exact methods delegate to the tolerant ones with a tolerance of zero, but that is not quite equivalent. With infinite coordinates, == says two positive infinities are equal, while a distance computed by subtraction gives NaN and never matches. That is an odd case, but "keep behaviour" means keep it. The two exact loops are short, so I leave them alone.

For distances I compare squared values and skip the square root, and I do the arithmetic in double through a private DistanceSquared helper. Squaring float differences directly overflows to infinity once coordinates are large, and then every far point would look equally far. In double that does not happen for any finite PointF. The tolerance is squared the same way in a ToleranceSquared helper, which also validates it.

The tolerance is checked with !(aTolerance >= 0) so that a NaN is rejected along with negative values. Both throw ArgumentOutOfRangeException naming aTolerance. A negative radius or a NaN radius is a caller bug, and returning "no match" for it would hide the bug behind a believable answer. Zero is allowed and means "exactly here" under the distance rule. Positive infinity is allowed too: it matches every point with a finite distance, so the tolerant lookup then simply returns the nearest point overall, which is a reasonable meaning.

Ties need a rule. In the single-result lookup I keep a candidate only when nothing has been chosen yet or the new distance is strictly smaller than the best so far. Among equally distant points the earliest in the list wins, which mirrors the first-wins rule of the exact methods. I start from "no candidate" instead of a sentinel like double.MaxValue, so a candidate at an infinite distance under an infinite tolerance is not dropped by comparison with the sentinel. A NaN distance fails the <= test against the limit and is never chosen.

The radius queries collect every index whose squared distance is within the limit, together with that distance. They sort by distance and break ties by index. List.Sort is not stable, so the explicit index comparison is what keeps the order deterministic and consistent with the single-result rule. With the example list, a query of (10.3, 20) and tolerance 0.5 gives the indices 1 then 0. FindPointDataWithin maps those indices back to records in the same order. An empty list or no match gives an empty list, never null, so callers can loop over the result straight away.

I also add a public constant, DefaultLocationTolerance, set to half a pixel, as a sensible value for screen locations. It absorbs float noise, but points on neighbouring integer pixels are a full pixel apart and still do not merge. It is a const, so XmlSerializer ignores it. The serialized fields, FormatVersion and the element names all stay as they are, and saved point files are unaffected. Clone stays as it is too, because no instance state changes.

All of this stays inside PointData, which already owns the location-matching rules. Root.FindNearestPointResult is used by FindNeighborsFromPoint, but I do not know how it is built, and the new methods need nothing from it. They work directly on List<PointData>, as the existing lookups do. A null list still fails at the first access, just as the exact methods do today, which keeps the two families consistent.

A test should pin down several cases. The exact methods still return null and -1 for (10.3, 20) against the example list. The tolerant index returns 1 for tolerance 0.5 and -1 for 0.05. A tolerance of 0 matches an identical location and nothing else. Two points at the same distance resolve to the earlier index. A negative or NaN tolerance throws ArgumentOutOfRangeException. The radius query returns indices ordered by distance and then by index, and returns an empty list for an empty input. A large-coordinate case, with points near float.MaxValue / 2, should show the tolerant lookup still picking the truly nearer point rather than treating both as infinitely far.

Callers are not switched over here. Deciding where a tolerant match is safe, for example when picking a point under the mouse, is a separate judgement for each call site, and for now everything that compiles today keeps getting exactly what it gets today.

@@ -41,6 +41,12 @@
         public PointF Location = Point.Empty;
 
         /// <summary>
+        /// A suggested tolerance, in screen pixels, for the location lookups that take a tolerance.
+        /// Half a pixel absorbs float rounding while points on neighbouring pixels still stay apart.
+        /// </summary>
+        public const float DefaultLocationTolerance = 0.5f;
+
+        /// <summary>
         /// The best angle found for this point and if necessary the graph
         /// </summary>
         [XmlElement("Angle")]
@@ -101,6 +107,7 @@
 
         /// <summary>
         /// Finds the point data within a referencing list of Point Data.
+        /// The location must match exactly; use the overload with a tolerance for rounded locations.
         /// </summary>
         /// <param name="aLocation">Location to find</param>
         /// <param name="aPointData">Data to search for the point</param>
@@ -113,7 +120,8 @@
             {
                 PointData lPoint = aPointData[i];
                 // Exact PointF equality, so a location that differs by any rounding will not
-                // match. With duplicate locations the first one in the list wins.
+                // match. With duplicate locations the first one in the list wins. The overload
+                // that takes a tolerance matches by distance instead.
                 if (lPoint.Location == aLocation)
                 {
                     lPointData = lPoint;
@@ -122,6 +130,19 @@
             }
 
             return lPointData;
+        }
+
+        /// <summary>
+        /// Finds the point data closest to a location, accepting any point within aTolerance of it.
+        /// </summary>
+        /// <param name="aLocation">Location to find</param>
+        /// <param name="aPointData">Data to search for the point</param>
+        /// <param name="aTolerance">Largest distance from aLocation that still counts as a match</param>
+        /// <returns>The nearest matching point, or null when none lies within the tolerance</returns>
+        public static PointData FindPointData(PointF aLocation, List<PointData> aPointData, float aTolerance)
+        {
+            int index = FindPointDataIndex(aLocation, aPointData, aTolerance);
+            return index == -1 ? null : aPointData[index];
         }
 
         /// <summary>
@@ -154,7 +175,62 @@
         }
 
         /// <summary>
+        /// Finds every point within aTolerance of a location, nearest first.
+        /// </summary>
+        /// <param name="aLocation">Centre of the search</param>
+        /// <param name="aPointData">Data to search for points</param>
+        /// <param name="aTolerance">Largest distance from aLocation that still counts as a match</param>
+        /// <returns>The matching points, nearest first; empty when nothing matches</returns>
+        public static List<PointData> FindPointDataWithin(PointF aLocation, List<PointData> aPointData, float aTolerance)
+        {
+            List<int> lIndices = FindPointDataIndicesWithin(aLocation, aPointData, aTolerance);
+            List<PointData> lResult = new List<PointData>(lIndices.Count);
+            foreach (int i in lIndices)
+            {
+                lResult.Add(aPointData[i]);
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Finds the index of every point within aTolerance of a location, nearest first.
+        /// Points at the same distance keep their order in the list.
+        /// </summary>
+        /// <param name="aLocation">Centre of the search</param>
+        /// <param name="aPointData">Data to search for points</param>
+        /// <param name="aTolerance">Largest distance from aLocation that still counts as a match</param>
+        /// <returns>The matching indices, nearest first; empty when nothing matches</returns>
+        public static List<int> FindPointDataIndicesWithin(PointF aLocation, List<PointData> aPointData, float aTolerance)
+        {
+            double lLimit = ToleranceSquared(aTolerance);
+            List<KeyValuePair<int, double>> lMatches = new List<KeyValuePair<int, double>>();
+            for (int i = 0; i < aPointData.Count; i++)
+            {
+                double lDistance = DistanceSquared(aPointData[i].Location, aLocation);
+                if (lDistance <= lLimit)
+                {
+                    lMatches.Add(new KeyValuePair<int, double>(i, lDistance));
+                }
+            }
+
+            // List.Sort is not stable, so equal distances fall back to the list order explicitly.
+            lMatches.Sort((a, b) =>
+            {
+                int lCompare = a.Value.CompareTo(b.Value);
+                return lCompare != 0 ? lCompare : a.Key.CompareTo(b.Key);
+            });
+
+            List<int> lIndices = new List<int>(lMatches.Count);
+            foreach (KeyValuePair<int, double> lMatch in lMatches)
+            {
+                lIndices.Add(lMatch.Key);
+            }
+            return lIndices;
+        }
+
+        /// <summary>
         /// Does a linear search over the list of Points to Find a Point given a Location
+        /// The location must match exactly; use the overload with a tolerance for rounded locations.
         /// </summary>
         /// <param name="aLocation"></param>
         /// <param name="aPointData"></param>
@@ -162,7 +238,8 @@
         public static int FindPointDataIndex(PointF aLocation, List<PointData> aPointData)
         {
             // Returns -1 when no location matches, so check for it before indexing. Matching
-            // follows the same exact-equality, first-wins rule as FindPointData.
+            // follows the same exact-equality, first-wins rule as FindPointData. The overload
+            // that takes a tolerance matches by distance instead.
             int index = -1;
             for (int i = 0; i < aPointData.Count; i++)
             {
@@ -172,6 +249,32 @@
                 {
                     index = i;
                     break;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the index of the point closest to a location, accepting any point within aTolerance of it.
+        /// </summary>
+        /// <param name="aLocation">Location to find</param>
+        /// <param name="aPointData">Data to search for the point</param>
+        /// <param name="aTolerance">Largest distance from aLocation that still counts as a match</param>
+        /// <returns>The index of the nearest matching point, or -1 when none lies within the tolerance</returns>
+        public static int FindPointDataIndex(PointF aLocation, List<PointData> aPointData, float aTolerance)
+        {
+            double lLimit = ToleranceSquared(aTolerance);
+            int index = -1;
+            double lBest = 0;
+            for (int i = 0; i < aPointData.Count; i++)
+            {
+                double lDistance = DistanceSquared(aPointData[i].Location, aLocation);
+                // Only a strictly closer point replaces the current one, so among equally
+                // distant points the first one in the list wins, as in the exact search.
+                if (lDistance <= lLimit && (index == -1 || lDistance < lBest))
+                {
+                    index = i;
+                    lBest = lDistance;
                 }
             }
             return index;
@@ -201,6 +304,35 @@
         }
 
         #endregion
+
+        #region Location Matching Helpers
+
+        /// <summary>
+        /// Squared distance between two locations, computed in double so that large coordinates
+        /// do not overflow.
+        /// </summary>
+        private static double DistanceSquared(PointF aFirst, PointF aSecond)
+        {
+            double dx = (double)aFirst.X - aSecond.X;
+            double dy = (double)aFirst.Y - aSecond.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Checks a tolerance and returns its square for comparison with DistanceSquared.
+        /// </summary>
+        private static double ToleranceSquared(float aTolerance)
+        {
+            // Written this way so that NaN is rejected as well as negative values.
+            if (!(aTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("aTolerance", aTolerance, "The tolerance must be zero or greater.");
+            }
+            double lTolerance = aTolerance;
+            return lTolerance * lTolerance;
+        }
+
+        #endregion
     }
 
     /// <summary>
